An intro screen before a game only gives way once its full display time has run, so a player who has seen it before has to sit through each one. The game's interface should be able to ask for the screen now showing to be passed early, and be told whether the request was taken. Network games should keep their present pacing unless a mode decides otherwise.

Apart from the mission screen's enter step, which passes that screen at once when there are no in-game missions, the only thing that moves a timed intro screen on is NextByTime, and it returns early while timer.Time is at or below GetPlayTime(state). Nothing outside can influence that. The method is private, and the timer and the display time are the only inputs besides the table of followers. What is needed is a way to say "this screen is done" that goes through the same gate instead of around it.

I add a public SkipIntro that records a request, and NextByTime lets that request stand in for the elapsed time. Calling SetGameState straight from SkipIntro looks shorter, but an interface callback could then change state at any point in a frame, and the step would live in two places. Jumping directly to the end of the intro is also tempting, but it would pass over the enter and exit steps of the screens in between, which a mode may use. One request therefore passes one screen, and every state is still entered in its usual order.

The request has to belong to the screen it was made on. OnEnter already resets the timer for each state, so it is the natural place to clear the request and to note whether the state entered is a timed intro at all, which NextIntro answers by returning None when there is no timed follower. Both happen before the state's own enter step, so a step that changes state at once does not leave a stale note behind. SinglePlayModule passes its own OnEnter on to the base one, so it gets this too. SkipIntro returns false when no intro is showing, or when the timer has been stopped because the screen is already on its way out.

Network games are probably paced together with the other client, so CanSkipIntro answers with isLocalGame by default. It is virtual, so a mode can be stricter or looser for a given screen. A mode that replaces an intro's update step without calling the base form never reaches NextByTime, and there a request would be accepted without effect; whether any mode does this still has to be checked. The interface also has to call SkipIntro itself, since nothing here reads input.

Take a MatchInfo screen with a display time of 3 seconds, with the timer at 1.2. Today NextByTime returns, because 1.2 is not above 3, and goes on doing so until the timer passes 3. With a request made in a local game, the next update moves on to the following screen, whose timer starts at 0 with no request pending. Without a request, 1.2 still waits and 3.1 still moves on. A test should pin down those cases, that two requests before one update pass only one screen, and that a request in a network game or outside the intro returns false and changes nothing.

@@ -92,6 +92,8 @@
 		{
 			timer.Time = 0f;
 			timer.Active = true;
+			introShown = NextIntro(state) == GameStateType.None ? GameStateType.None : state;
+			introSkipAsked = false;
 			Time.timeScale = CalcTimeScale(state);
 
 			switch (state)
@@ -168,7 +170,31 @@
 			}
 		}
 
-		/// <summary>The state that follows an intro screen once its display time is over (None: no timed follower).</summary>
+		/// <summary>The timed intro screen now shown (None: the current state is not one).</summary>
+		private GameStateType introShown = GameStateType.None;
+		/// <summary>Whether the intro screen now shown was asked to end before its display time.</summary>
+		private bool introSkipAsked;
+
+		/// <summary>
+		/// Asks for the intro screen now shown to be passed; the next update moves on to the screen
+		/// after it, so each state is still entered and left in turn. False when no intro screen is
+		/// shown, it is already ending, or this mode does not let it be passed.
+		/// </summary>
+		public bool SkipIntro()
+		{
+			if (introShown == GameStateType.None || false == timer.Active || !CanSkipIntro(introShown))
+				return false;
+			introSkipAsked = true;
+			return true;
+		}
+
+		/// <summary>Whether the player may pass an intro screen early: in a local game only, by default.</summary>
+		protected virtual bool CanSkipIntro(GameStateType state)
+		{
+			return Module.gameMgr.isLocalGame;
+		}
+
+		/// <summary>The state that follows an intro screen once it is over, by time or skipped (None: no timed follower).</summary>
 		private static GameStateType NextIntro(GameStateType state)
 		{
 			switch (state)
@@ -190,11 +216,11 @@
 			return GameStateType.None;
 		}
 
-		/// <summary>Moves a timed intro screen on to the next one once its display time is over.</summary>
+		/// <summary>Moves a timed intro screen on to the next one once its display time is over or its skip was asked.</summary>
 		private void NextByTime(GameStateType state)
 		{
 			GameStateType next = NextIntro(state);
-			if (next == GameStateType.None || false == timer.Active || timer.Time <= GetPlayTime(state))
+			if (next == GameStateType.None || false == timer.Active || (false == introSkipAsked && timer.Time <= GetPlayTime(state)))
 				return;
 			timer.Active = false;
 			Module.gameMgr.SetGameState(next);
